On a circular arc, the code behind FromPoint and ToPoint is hard to trust at a glance. Each one picks the same angle twice into two differently named locals, so on a reversed arc a variable called startAngle holds the end angle. The centre-plus-radius formula is also written out separately for the polyline vertices. Nothing tells readers that FromAngle and ToAngle ignore reversal while the two points follow it.

Tidy this so each rule is stated once and the comments explain how points and angles pair up. Every returned point, angle and vertex must stay as it is today.

FromPoint declares two locals, startAngle and fromAngle, and fills each from its own if/else on _reverse. Both branches test the same flag and pick the same field, so the two variables always hold the same number. One then goes into the cosine and the other into the sine. The result is correct, but a reader has to compare sixteen lines of branching to be sure of it.

The naming makes this worse. On a reversed arc the local called startAngle receives _endAngle, so the word means its opposite in exactly the case where the reader needs help. ToPoint has the same shape, with endAngle receiving _startAngle when the flag is set. The comment in FromPoint has to open by explaining that both locals end up equal, which is a sign that the code should say so itself.

The formula behind both properties, centre plus radius times cosine and sine, appears a third time where ToVarLine builds each vertex. These three must agree: an arc's end points should lie on the same circle as its polyline. Today that agreement depends on three long expressions being kept alike by hand, and two of them take their angle from a pair of variables.

I want one private method, PointAt, that takes an angle and returns the point there. The vertex loop hands it each sampled angle, and the two properties hand it the angle they choose. Each property then shrinks to a single conditional on _reverse, and the only difference left between them is which field comes first. That difference is the whole meaning of the pair, so it deserves to be the visible part.

A smaller option is to delete the duplicate local in each property and leave the formula in place. That would fix the misleading names but still leave three copies of the arithmetic. Going the other way, I could take the end points from the first and last vertices of ToVarLine, but that would build a whole polyline to read one point, and the end vertex could come from an angle computed differently from the stored field. Evaluating the stored angle directly keeps the present results.

The text matters as much as the code here. FromPoint and ToPoint follow the direction flag, whereas the FromAngle and ToAngle getters return _startAngle and _endAngle without looking at it. Someone who reads FromPoint and FromAngle together on a reversed arc gets a point and an angle from opposite ends. I don't want to change that, because callers may depend on the stored angles, but it should be stated. Summaries on the two points describe the pairing, and a short comment in each angle getter says the flag is not consulted.

Take an arc with centre (1, 1), radius 2, start angle 5 and end angle 1. Under the present lines FromPoint works out cosine and sine of 5 and gives about (1.57, -0.92), and ToPoint uses 1 and gives about (2.08, 2.68). Once reversed, the two points trade places while FromAngle still answers 5. With PointAt, the conditional selects 5 or 1 by the same flag and feeds it to the same expression, so the points match in both directions. This is also the example that shows why the angle comments are needed.

A whole circle with centre (5, 5) and radius 2, where both stored angles are 0, gives (7, 5) for FromPoint and ToPoint alike, reversed or not. That holds before and after, since either field supplies 0. A radius of 0 puts every point on the centre, again through the same arithmetic. None of these cases needs its own branch.

Ownership of the point needs some care. The vertex loop calls Dispose on its temporary after adding it, while the properties give their point to the caller. PointAt therefore has to build a new Point2D on every call and never keep or reuse one, otherwise the loop could dispose something a caller still holds. I put that in its summary so nobody later turns it into a shared instance. I keep the method private, because nothing outside the class needs it and the public surface should not grow for a tidy-up.

Tests should pin down the pairing. For the arc from 5 to 1, FromPoint and ToPoint should have the coordinates above, should swap after ReverseOrientation, and FromAngle and ToAngle should still read 5 and 1 afterwards. It is also worth checking that the first and last vertices of ToVarLine match FromPoint and ToPoint within a small tolerance in both directions. An exact comparison would be too strict, because the sampled angle may differ from the stored one by a full turn and the cosine and sine can then differ in the last digits.

@@ -117,7 +117,7 @@
             foreach (double angle in SampleAngles(this._startAngle, this._endAngle, stepAngle))
             {
                 // Add copies the point into the line, so the temporary is freed at once.
-                Point2D vertex = new Point2D(this._center.X + (this._radius * CModule.cos(angle)), this._center.Y + (this._radius * CModule.sin(angle)));
+                Point2D vertex = this.PointAt(angle);
                 vertices.Add(vertex);
                 vertex.Dispose();
             }
@@ -130,6 +130,14 @@
             return line;
         }
 
+        /// <summary>
+        /// A new point at the given angle: center + radius·(cos, sin). The caller owns it.
+        /// </summary>
+        private Point2D PointAt(double angle)
+        {
+            return new Point2D(this._center.X + (this._radius * CModule.cos(angle)), this._center.Y + (this._radius * CModule.sin(angle)));
+        }
+
         public virtual Dimension Dimension
         {
             get
@@ -151,32 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// The point the arc sets out from in its current direction. On a reversed arc that is the
+        /// point at the stored end angle, so it then goes with ToAngle rather than FromAngle.
+        /// </summary>
         public virtual Point2D FromPoint
         {
             get
             {
-                // Both local angles end up holding the same value: the end angle when reversed,
-                // otherwise the start angle. The point is then center + radius·(cos, sin) of that
-                // angle.
-                double startAngle;
-                double fromAngle;
-                if (this._reverse)
-                {
-                    fromAngle = this._endAngle;
-                }
-                else
-                {
-                    fromAngle = this._startAngle;
-                }
-                if (this._reverse)
-                {
-                    startAngle = this._endAngle;
-                }
-                else
-                {
-                    startAngle = this._startAngle;
-                }
-                return new Point2D(this._center.X + (this._radius * CModule.cos(fromAngle)), this._center.Y + (this._radius * CModule.sin(startAngle)));
+                return this.PointAt(this._reverse ? this._endAngle : this._startAngle);
             }
         }
 
@@ -184,6 +175,8 @@
         {
             get
             {
+                // FromAngle is the stored start angle whatever the direction flag says; on a
+                // reversed arc it is the angle of ToPoint.
                 return this._startAngle;
             }
             set
@@ -234,30 +227,15 @@
             }
         }
 
+        /// <summary>
+        /// The point the arc arrives at in its current direction. On a reversed arc that is the
+        /// point at the stored start angle, so it then goes with FromAngle rather than ToAngle.
+        /// </summary>
         public virtual Point2D ToPoint
         {
             get
             {
-                double endAngle;
-                double toAngle;
-                // Mirrors FromPoint: a reversed arc ends at the stored start angle.
-                if (this._reverse)
-                {
-                    toAngle = this._startAngle;
-                }
-                else
-                {
-                    toAngle = this._endAngle;
-                }
-                if (this._reverse)
-                {
-                    endAngle = this._startAngle;
-                }
-                else
-                {
-                    endAngle = this._endAngle;
-                }
-                return new Point2D(this._center.X + (this._radius * CModule.cos(toAngle)), this._center.Y + (this._radius * CModule.sin(endAngle)));
+                return this.PointAt(this._reverse ? this._startAngle : this._endAngle);
             }
         }
 
@@ -293,6 +271,8 @@
         {
             get
             {
+                // ToAngle is the stored end angle whatever the direction flag says; on a reversed
+                // arc it is the angle of FromPoint.
                 return this._endAngle;
             }
             set
